A payment detail carries its receipt in three separate members: Ricevuta, NomeFileRicevuta and NumeroRicevuta. Nothing keeps them in step, so replacing the bytes can leave the previous name and number behind, and every caller must write its own file reading and writing.

Let callers attach a receipt from a file, a stream or a byte array, check for one, remove it, open it for reading, and save it into a folder without overwriting. Attaching replaces all three members together, copies the bytes, drops folders from the name, and refuses empty content or a missing name, leaving the old receipt untouched. The constructor, properties and serialized form stay as they are.

The receipt of a payment detail is one thing to whoever handles it, but the class stores it as three unrelated auto-properties: Ricevuta for the bytes, NomeFileRicevuta for the file name and NumeroRicevuta for the number. Each has a public getter and setter, and none knows about the others. The constructor assigns them one after another and does nothing more with them.

The first consequence is stale data. Suppose an instance holds the bytes 1, 2, 3 under the name "a.pdf" with the number "17", and a caller sets Ricevuta to 4, 5. Under the present lines the instance now holds the new bytes, still named "a.pdf" and still numbered "17". Nothing fails, and the mismatch travels with the object. SalvaRichiestaPagamento and its asynchronous counterpart both take a whole DettaglioPagamento, so such an instance can be handed over exactly as it stands.

The second consequence is already spelled out in the constructor's comment: the array reference is kept, not copied, so a caller that reuses its buffer silently changes this object, including its equality and hash. The present advice is to pass a copy, which leaves the chore with each caller. An attach operation that copies by itself is a better place for that care.

I want the three members to move together, so the core is one private method, ImpostaRicevuta, which validates first and assigns afterwards. Three public overloads of AllegaRicevuta feed it from a path, a stream or a byte array. With the earlier example, attaching 4, 5 under "/tmp/b.pdf" with a null number gives the bytes 4, 5, the name "b.pdf" and no number. If the caller then overwrites the first element of its buffer with 9, the instance still holds 4, because the byte array overload clones its input.

An alternative the code suggests is to put this logic into the setters or the constructor. I reject that. A Ricevuta setter that cleared the name would make the result depend on the order in which properties are assigned, and whatever fills the object from received data probably assigns them in some order of its own. A copying constructor would also change what existing callers get. Keeping those paths untouched and adding methods beside them is the compatible way.

The receipt number is a required argument, although null is accepted. Had I made it optional, a caller replacing only the bytes could wipe a number without noticing. Keeping the old number when null is passed would be worse, since it brings back the very mismatch I am removing. Requiring the argument makes the caller state that the new receipt has no number.

Validation covers the two cases where a receipt is not usable. The name goes through Path.GetFileName, and a result that is null, empty or blank raises an ArgumentException. Content of zero length raises one too. Both checks stand before the first assignment, and reading the file or stream happens earlier still, so a failure at any of these points leaves the previous receipt complete. A null path, stream or array raises ArgumentNullException with the caller's own parameter name.

The stream overload reads from the current position to the end and does not close the stream, because the caller opened it. A stream already read to its end therefore yields no bytes and is refused as empty, which is more helpful than storing nothing quietly. The documentation has to say this, since forgetting to rewind is an easy slip.

ContieneRicevuta answers whether there is at least one byte, so an empty array set through the property or constructor counts as no receipt. RimuoviRicevuta sets all three members to null, not to an empty array. The equality comment explains why that matters: a null array never equals an empty one. With null, a detail whose receipt has been removed matches one that never had any, provided the remaining members match, and I record that beside the rule.

For reading, ApriRicevuta wraps the stored array in a MemoryStream created as not writable. It makes no second copy, which suits large receipts, and nobody can alter the bytes through the stream. The stream does show later changes made directly to the same array, but attaching another receipt swaps the array reference, so a stream that is already open keeps serving the earlier content. When there is no receipt it raises InvalidOperationException, and ContieneRicevuta lets callers ask beforehand.

SalvaRicevuta writes into an existing folder and returns the path it wrote. The stored name may have come through the constructor, so it is reduced to its last part again here; "mesi/a.pdf" saved into "out" becomes a file called "a.pdf" directly inside "out". The file is opened with FileMode.CreateNew, so an existing file is kept and the caller receives an IOException. I prefer that to overwriting, because receipts from different payments can easily share a name. A write that breaks off midway, on a full disk for example, can leave a partial file, and I accept that without adding a cleanup step.

The serialized form must not move. The class is marked DataContract and each of the three properties carries its DataMember attribute, which is what places a member in the contract. I add only methods, with no fields and no properties, so there is nothing new for a serializer to find. That is also why the presence check is a method although it would read naturally as a property.

The file and stream types need the System.IO import. One thing still has to be checked: if a model in the same namespace were called File or Path, it would win over the imported name, though the Italian naming makes that unlikely. The comments need attention as well. The constructor's advice about reused buffers should point to the copying route, the property summaries should say which operations set them together, and the opening description should mention the receipt as a unit.

Tests should pin down the combined replacement, including a null number clearing an old one, and independence from the caller's buffer. They should check that a refused attachment, whether through empty content or a path-like name ending in a separator, leaves all three earlier values in place. A stream should remain usable after attaching. Saving twice into one folder should fail the second time with the first file intact, and the bytes read back should match. Finally, an instance after removal should equal a fresh one with the same other members, and its JSON should match as well.

@@ -2,12 +2,14 @@
  * Carries seventeen optional values, made up of Guid and string identifiers, a double, a byte
  * array and several more strings, as a data-contract model that can be written out as JSON and
  * compared by value. The constructor copies its arguments without checks, so any member may be
- * null. ToString and ToJson render the current values. Equals and GetHashCode walk the same
+ * null. The receipt's bytes, file name and number can also be attached, removed, opened and saved
+ * as one unit. ToString and ToJson render the current values. Equals and GetHashCode walk the same
  * seventeen members in the same order, and both treat the byte array by its contents rather than
  * its reference; the two methods must keep matching rules whenever a member is added, removed or
  * retyped.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -18,6 +20,11 @@
     /// <summary>
     /// DettaglioPagamento
     /// </summary>
+    /// <remarks>
+    /// Ricevuta, NomeFileRicevuta and NumeroRicevuta describe one receipt. Their setters are
+    /// independent, so prefer AllegaRicevuta and RimuoviRicevuta, which change all three together.
+    /// The receipt operations are methods without DataMember and add nothing to the serialized form.
+    /// </remarks>
     [DataContract]
     public class DettaglioPagamento : IEquatable<DettaglioPagamento>
     { 
@@ -35,7 +42,7 @@
         /// <param name="ProdottoDescrizione">ProdottoDescrizione.</param>
         /// <param name="Importo">Importo.</param>
         /// <param name="DocumentoLogicoId">DocumentoLogicoId.</param>
-        /// <param name="Ricevuta">Ricevuta.</param>
+        /// <param name="Ricevuta">Ricevuta. Kept by reference; AllegaRicevuta stores a copy instead.</param>
         /// <param name="NomeFileRicevuta">NomeFileRicevuta.</param>
         /// <param name="NumeroRicevuta">NumeroRicevuta.</param>
         /// <param name="Selezionale">Selezionale.</param>
@@ -62,7 +69,8 @@
             this.DocumentoLogicoId = DocumentoLogicoId;
             // The array reference is kept, not copied. If the caller writes to its buffer later,
             // this object's equality and hash change with it, so pass a copy when the buffer is
-            // reused, and never edit the bytes of an instance held as a dictionary key.
+            // reused, or attach it with AllegaRicevuta, which copies the bytes itself. Never edit
+            // the bytes of an instance held as a dictionary key.
             this.Ricevuta = Ricevuta;
             this.NomeFileRicevuta = NomeFileRicevuta;
             this.NumeroRicevuta = NumeroRicevuta;
@@ -138,19 +146,22 @@
         public Guid? DocumentoLogicoId { get; set; }
 
         /// <summary>
-        /// Gets or Sets Ricevuta
+        /// Gets or Sets Ricevuta. Setting it leaves NomeFileRicevuta and NumeroRicevuta as they
+        /// are; use AllegaRicevuta to replace the whole receipt.
         /// </summary>
         [DataMember(Name="Ricevuta", EmitDefaultValue=false)]
         public byte[] Ricevuta { get; set; }
 
         /// <summary>
-        /// Gets or Sets NomeFileRicevuta
+        /// Gets or Sets NomeFileRicevuta. AllegaRicevuta stores a bare file name here, while a
+        /// value set directly is kept as given.
         /// </summary>
         [DataMember(Name="NomeFileRicevuta", EmitDefaultValue=false)]
         public string NomeFileRicevuta { get; set; }
 
         /// <summary>
-        /// Gets or Sets NumeroRicevuta
+        /// Gets or Sets NumeroRicevuta. AllegaRicevuta always replaces it, with null when the new
+        /// receipt has no number.
         /// </summary>
         [DataMember(Name="NumeroRicevuta", EmitDefaultValue=false)]
         public string NumeroRicevuta { get; set; }
@@ -172,6 +183,130 @@
         /// </summary>
         [DataMember(Name="Note", EmitDefaultValue=false)]
         public string Note { get; set; }
+
+        /// <summary>
+        /// Tells whether a receipt with at least one byte is present
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool ContieneRicevuta()
+        {
+            return this.Ricevuta != null && this.Ricevuta.Length > 0;
+        }
+
+        /// <summary>
+        /// Attaches a file as the receipt, replacing any previous bytes, name and number
+        /// </summary>
+        /// <param name="percorsoFile">Path of the file to read; its last part becomes the name</param>
+        /// <param name="numeroRicevuta">Receipt number, or null if the receipt has none</param>
+        public void AllegaRicevuta(string percorsoFile, string numeroRicevuta)
+        {
+            if (percorsoFile == null)
+                throw new ArgumentNullException("percorsoFile");
+
+            this.ImpostaRicevuta(File.ReadAllBytes(percorsoFile), percorsoFile, numeroRicevuta);
+        }
+
+        /// <summary>
+        /// Attaches the rest of a stream as the receipt, replacing any previous bytes, name and number
+        /// </summary>
+        /// <param name="contenuto">Stream read from its current position to the end, and left open</param>
+        /// <param name="nomeFile">File name; any folders in front of it are dropped</param>
+        /// <param name="numeroRicevuta">Receipt number, or null if the receipt has none</param>
+        public void AllegaRicevuta(Stream contenuto, string nomeFile, string numeroRicevuta)
+        {
+            if (contenuto == null)
+                throw new ArgumentNullException("contenuto");
+
+            using (var memoria = new MemoryStream())
+            {
+                contenuto.CopyTo(memoria);
+                this.ImpostaRicevuta(memoria.ToArray(), nomeFile, numeroRicevuta);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a copy of the given bytes as the receipt, replacing any previous bytes, name and number
+        /// </summary>
+        /// <param name="contenuto">Bytes to copy; the caller may reuse the array afterwards</param>
+        /// <param name="nomeFile">File name; any folders in front of it are dropped</param>
+        /// <param name="numeroRicevuta">Receipt number, or null if the receipt has none</param>
+        public void AllegaRicevuta(byte[] contenuto, string nomeFile, string numeroRicevuta)
+        {
+            if (contenuto == null)
+                throw new ArgumentNullException("contenuto");
+
+            this.ImpostaRicevuta((byte[])contenuto.Clone(), nomeFile, numeroRicevuta);
+        }
+
+        /// <summary>
+        /// Removes the receipt together with its file name and number
+        /// </summary>
+        public void RimuoviRicevuta()
+        {
+            this.Ricevuta = null;
+            this.NomeFileRicevuta = null;
+            this.NumeroRicevuta = null;
+        }
+
+        /// <summary>
+        /// Opens the receipt for reading
+        /// </summary>
+        /// <returns>Read-only stream over the receipt bytes, positioned at the start</returns>
+        public Stream ApriRicevuta()
+        {
+            if (!this.ContieneRicevuta())
+                throw new InvalidOperationException("There is no receipt to open.");
+
+            // The stream reads the stored array directly, without a second copy of the bytes.
+            return new MemoryStream(this.Ricevuta, false);
+        }
+
+        /// <summary>
+        /// Saves the receipt under its own file name, never overwriting an existing file
+        /// </summary>
+        /// <param name="cartella">Existing folder that receives the file</param>
+        /// <returns>Path of the file written</returns>
+        public string SalvaRicevuta(string cartella)
+        {
+            if (cartella == null)
+                throw new ArgumentNullException("cartella");
+            if (!this.ContieneRicevuta())
+                throw new InvalidOperationException("There is no receipt to save.");
+
+            // The name may have been set directly, so it can still carry folders.
+            string nome = Path.GetFileName(this.NomeFileRicevuta);
+            if (string.IsNullOrWhiteSpace(nome))
+                throw new InvalidOperationException("The receipt has no file name.");
+
+            string percorso = Path.Combine(cartella, nome);
+            // CreateNew throws an IOException when the file is already there.
+            using (var file = new FileStream(percorso, FileMode.CreateNew, FileAccess.Write))
+            {
+                file.Write(this.Ricevuta, 0, this.Ricevuta.Length);
+            }
+            return percorso;
+        }
+
+        /// <summary>
+        /// Checks a receipt and stores its three members together
+        /// </summary>
+        /// <param name="contenuto">Bytes owned by this instance from now on</param>
+        /// <param name="nomeFile">File name or path</param>
+        /// <param name="numeroRicevuta">Receipt number, or null</param>
+        private void ImpostaRicevuta(byte[] contenuto, string nomeFile, string numeroRicevuta)
+        {
+            // Every check comes before the first assignment, so a refused receipt leaves the
+            // previous one complete.
+            string nome = Path.GetFileName(nomeFile);
+            if (string.IsNullOrWhiteSpace(nome))
+                throw new ArgumentException("The receipt needs a file name.");
+            if (contenuto.Length == 0)
+                throw new ArgumentException("The receipt has no content.");
+
+            this.Ricevuta = contenuto;
+            this.NomeFileRicevuta = nome;
+            this.NumeroRicevuta = numeroRicevuta;
+        }
 
 
         /// <summary>
@@ -250,7 +385,9 @@
             // Importo the second test makes NaN equal NaN, which == alone rejects, because
             // Double.Equals treats NaN as equal to itself. Ricevuta matches when both sides are
             // the same array, or both are non-null with the same bytes in the same order. A null
-            // array never equals an empty one, and two empty arrays are equal.
+            // array never equals an empty one, and two empty arrays are equal. RimuoviRicevuta
+            // therefore stores null, so that an instance whose receipt was removed can equal one
+            // that never had a receipt.
             return 
                 (
                     this.PersonaId == other.PersonaId ||
